When a customer has only coupons that cannot be used on the current order, the coupon view opens with the usable list empty and the unusable list collapsed, so it looks as if the customer has no coupons at all. Screens hosting the view should be able to opt in to having the unusable list already open in that case. Screens that do not opt in must behave as today.

On load, the handler sets ShowCbx.IsChecked to false, and its comment says this hides the list of unusable coupons. It then splits CustomerCouponItems on EnableUseInOrder into AvailableCustomerCoupons and UnavailableCustomerCoupons. The collapse happens before either list is built and never looks at what they contain. That suits a customer with something to pick, but when every coupon fails the EnableUseInOrder test, the only list with content is the one that has just been hidden.

I want this to be a choice for the hosting screen, so I add a boolean dependency property, registered like the existing ones and defaulting to false. Opening the list unconditionally would be shorter, but it would change what every current host shows on load. A dependency property also lets a host set or bind the option in markup, as it can with the coupon lists. The decision belongs in the Loaded handler, right after the two lists are assigned, because that is the first point where both are known. Keeping the initial reset to false means a control that is loaded a second time still starts from the collapsed state before the option is considered.

Take a customer with no usable coupons and three unusable ones. At present ShowCbx ends up false, and the three coupons stay hidden until someone ticks the box. With the option on, ShowCbx ends up true after load; with it off, it stays false. For a customer with two usable and three unusable coupons, the result is false either way, since there is something to choose and the collapsed list is only secondary.

The case with no coupons of either kind needs its own condition. Opening an empty list would tell the user nothing, so I require at least one unusable coupon as well as no usable ones. The option is read only while Loaded is handled, so changing it later has no effect until the control loads again; I say so in the property's comment. A user who collapses the list by hand will find it open again after a reload, which matches how the box is already reset on every load. The existing remark beside the reset reads as if the list is always hidden on load, so it has to say that this is only the default.

Tests should cover the four combinations of usable and unusable coupons being present or absent with the option on, expecting ShowCbx to be true only when there are unusable coupons and no usable ones. One more case should leave the option unset with only unusable coupons and expect false, which pins the behaviour current hosts get. The markup probably ties the unusable list's visibility to ShowCbx, so that setting it from code opens the list just as a click does; that still has to be checked in the running view.

@@ -35,6 +35,9 @@
         public static readonly DependencyProperty UnavailableCustomerCouponsProperty =
             DependencyProperty.Register(nameof(UnavailableCustomerCoupons), typeof(IEnumerable<CouponItemViewModel>), typeof(PromotionCouponListView), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty ShowUnavailableWhenNoneAvailableProperty =
+            DependencyProperty.Register(nameof(ShowUnavailableWhenNoneAvailable), typeof(bool), typeof(PromotionCouponListView), new PropertyMetadata(false));
+
         private void PromotionCouponListView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
             // Focus is set through the dispatcher so it runs after the visibility change has been
             // handled. IsVisible is checked again at that point, so a control hidden in between
@@ -61,8 +64,19 @@
             set { SetValue(UnavailableCustomerCouponsProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the list of unusable coupons is already open after loading if the customer
+        /// has unusable coupons but no usable ones. The default is false, which always starts with
+        /// that list hidden. The value is read when the control loads, so a later change has no
+        /// effect until Loaded runs again.
+        /// </summary>
+        public bool ShowUnavailableWhenNoneAvailable {
+            get { return (bool)GetValue(ShowUnavailableWhenNoneAvailableProperty); }
+            set { SetValue(ShowUnavailableWhenNoneAvailableProperty, value); }
+        }
+
         private void PromotionCouponListViewLoadedHandler(object sender, RoutedEventArgs e) {
-            this.ShowCbx.IsChecked = false; //加载时，隐藏不可用优惠券列表
+            this.ShowCbx.IsChecked = false; //加载时，默认隐藏不可用优惠券列表
             var vm = DataContext as CouponSelectViewModel;
             // Usable coupons that are in the optimal scheme come first, because OrderByDescending
             // puts true before false. ToList takes a snapshot of both lists, so later changes to
@@ -72,6 +86,14 @@
                 this.AvailableCustomerCoupons = vm.CustomerCouponItems.Where(o => o.EnableUseInOrder).OrderByDescending(o => o.InOptimalScheme).ToList();
                 //不可用的顾客券
                 this.UnavailableCustomerCoupons = vm.CustomerCouponItems.Where(o => !o.EnableUseInOrder).ToList();
+
+                // With no usable coupon the view would look empty, so the unusable ones are shown
+                // at once if the host asked for it. With no coupons at all the list stays hidden.
+                if (this.ShowUnavailableWhenNoneAvailable &&
+                    !this.AvailableCustomerCoupons.Any() &&
+                    this.UnavailableCustomerCoupons.Any()) {
+                    this.ShowCbx.IsChecked = true;
+                }
             }
             else {
                 // Any other DataContext, including null, throws.
